An offline reason's display name exists only as a localisation key, so a screen whose translation is missing has no readable text to show. Offer a short built-in English name for each known reason, as the next-step advice already has. Existing keys stay unchanged, and unknown reasons still give nothing.

LabelKey turns a reason into a localisation key and stops there. If a locale lacks that key, a caller can only show the raw key, show the reason code, or invent its own wording. The next-step advice is better off: NextStepFallback supplies English text to use in place of a translation. The display name is the shorter and more prominent of the two strings, so it is odd that it is the one without a fallback. FleetDevice already exposes the label key for its current reason, so the gap is within easy reach of any view that binds to it.

I want a LabelFallback method that sits beside LabelKey and switches on the same four constants. Returning English text from LabelKey itself when a translation is missing is not an option, because this class does not know what the locale contains, and existing callers expect a key. A separate method leaves their results alone. I also considered echoing an unknown reason back as its own label, but LabelKey gives null there, and a raw code is not a display name. Null from both lets a caller treat the reason as unrecognised in one way.

Matching goes through Normalize, which trims and upper-cases, so the key and the text agree on what counts as a known reason. Take NotResponding in lower case with a space on either side: today LabelKey gives "deviceList.offlineReasonNotResponding" and there is no English name to go with it. Afterwards the key is the same and LabelFallback gives "Not responding". For "SOMETHING_NEW", LabelKey gives null and LabelFallback gives null too. A null reason normalises to the empty string and also ends in null.

The main risk is drift: someone adds a reason to one switch and forgets the other. The comments on both methods should point at each other, and a test should check that every known reason has both a key and a non-empty text, and that null, blank and unknown reasons have neither. Showing the text in the views is probably a follow-up for the callers.

@@ -134,7 +134,10 @@
             ? "This device sits on a subnet this server cannot reach directly, so no address you set here will make polling work. Provision it over MQTT -- the device dials out to FenvoRix, so nothing has to reach in -- or put it behind a site VPN and bind it to that site."
             : NextStepFallback(reason);
 
-    /// <summary>Localisation key for the reason's display name.</summary>
+    /// <summary>
+    /// Localisation key for the reason's display name. <see cref="LabelFallback"/> holds the
+    /// English text for the same reasons; a reason added here needs an entry there too.
+    /// </summary>
     public static string? LabelKey(string? reason) => Normalize(reason) switch
     {
         NoRoute => "deviceList.offlineReasonNoRoute",
@@ -145,6 +148,19 @@
     };
 
     /// <summary>
+    /// Short English display name, for when the <see cref="LabelKey"/> translation is missing.
+    /// Unknown or null reasons give null, exactly where LabelKey does.
+    /// </summary>
+    public static string? LabelFallback(string? reason) => Normalize(reason) switch
+    {
+        NoRoute => "No route",
+        NoDriver => "No driver",
+        NoCredential => "No stored credential",
+        NotResponding => "Not responding",
+        _ => null,
+    };
+
+    /// <summary>
     /// Null normalises to the empty string, which matches no case.
     /// </summary>
     private static string Normalize(string? reason) =>
